When a ground click cannot be answered, the failure says too little. An unmapped tile or interaction type throws without saying what lacks a mapping, and an empty prefab field is handed on to the effect factories unchecked. An interaction type without a surface sound fails only after its effect has spawned, leaving a silent effect behind. Errors should name the unmapped value or the empty prefab field, and a failed lookup should leave nothing spawned. Empty prefab fields should also show as an editor warning before anyone clicks. Unmapped values should keep throwing ArgumentOutOfRangeException.

A ground click goes through three lookups: the tile gives an interaction type, the type gives a prefab, and the type gives a surface switch value. Each lookup is a switch expression whose last arm throws. That is a sound choice, because a missing case is a programming mistake that should be noticed. What is weak is what the developer learns when it happens, and how much has already been done by the time it does.

Two of the three fallback arms, in GetPrefabFor and GetTypeFor, build an ArgumentOutOfRangeException with no arguments at all. The result is the generic text about a value being out of range, with no parameter name and no value. The surface lookup does better, since it passes the parameter name and the value, but it passes null for the message, so it still does not say which mapping is missing.

Take a tile type that exists in the enum but has no arm in GetTypeFor, on a tile with no water. Today the click throws a bare exception, and I would have to attach a debugger or work back from the map to learn which tile type it was. With the new arm the exception carries tile as the parameter name, tile.Type as the actual value, and a message saying that no ground interaction type is mapped for that tile type. The stack trace says where, and the message says what.

The same holds for an interaction type the prefab table does not know. If I cast 99 to GroundInteractionType and ask for its prefab, the present code gives only the generic text. The new code gives the parameter name type, the value 99 and a sentence saying that no prefab is mapped for interaction type 99. I keep ArgumentOutOfRangeException in all three tables, so code that catches it for an unmapped value still does.

The second gap is a prefab that is mapped but not assigned. The prefab table returns whatever the entity's property holds, and ShowVisualEffect passes that straight to GetFactory. If the field is empty in the inspector, the factories receive a null prefab and probably fail somewhere inside, where nothing knows about tiles or inspector fields. The mistake is in the scene, yet the error would most likely point at the effect code.

I want that check inside GetPrefabFor, because that is the one place that knows both the interaction type and the property it maps to. The names do not always match: Ruin maps to RuinOreGroundInteraction, so a message that gave only the type would send someone looking for a field that does not exist under that name. Each arm therefore yields the prefab together with the property name, taken with nameof so that a rename carries through to the message.

With the Ruin prefab empty, a click on a dry Ruin tile today reaches GetFactory with null. Under the new code GetPrefabFor throws an InvalidOperationException saying that no prefab is assigned to RuinOreGroundInteraction, with the object's name and the interaction type Ruin. I choose InvalidOperationException rather than the range exception because the argument is perfectly valid here; it is the component that is not set up. Keeping the two apart also tells a reader whether to open the code or the scene.

The comparison with null has to go through GameObject's own equality operator. In the editor an unassigned reference can be a placeholder object that is not a true null reference, and the null-coalescing operator would let it through. Both the deconstructed prefab variable and the helper's parameter are typed as GameObject, so the ordinary equality test uses Unity's overload and catches either form, as well as a prefab that has been destroyed.

The third problem is ordering. The surface value is looked up as an argument to SetSwitch, which comes after Spawn. If someone adds an interaction type with a prefab but forgets its surface value, the effect appears, the lookup throws, and the footstep event is never posted. The player sees a click effect with no sound, which looks like an audio fault. Looking up the surface next to the type and the prefab means that all three have succeeded before anything is spawned. For types that are mapped everywhere the value passed to SetSwitch is the same as before.

I considered catching the exception around the click and logging it instead. I decide against it: the exception already ends that frame's handling, and a broad catch would also swallow faults from the factories or the audio manager that have nothing to do with mappings. Falling back to the Plain effect is worse still, because a wrong effect on a new tile type is easy to overlook and would hide the very mistake these tables are meant to expose.

A good message on click still depends on someone clicking the right kind of tile, and some of these, such as ruins, may be uncommon on a map. An empty field is something the editor can tell us much sooner. OnValidate runs when the component is loaded or changed in the inspector, so it can check the nine prefab fields and give one warning naming all the empty ones, with the component as context so that selecting the message leads to the object.

This has to be a warning and not an exception. A component that has just been added naturally has every field empty, and one use of the class creates the entity on a fresh GameObject called GroundInteraction, whose prefabs are probably filled in afterwards. For the same reason I do not put a strict check in Awake: it could fail a setup that becomes complete a moment later. Collecting the names first also keeps a new component from producing nine separate messages. I leave groundInteractionDuration out of the check, since nothing here says which durations are wrong.

There are a few edges to keep straight. Water still comes before the tile type, so a flooded tile of an unmapped type gives Water and does not throw. An empty prefab matters only when its type is requested; an empty Ruin field does not affect a click on Forest. An undefined enum value prints as its number in the message, which is still enough to trace it. The comment at the top describes the failure behaviour, so it needs to mention the early lookups and the empty fields as well.

Tests should pin the tables first: each mapped interaction type returns the prefab from its own property, and an undefined value throws ArgumentOutOfRangeException with that value as ActualValue, for both the prefab and the surface lookup. An entity with an empty RuinOreGroundInteraction should give an InvalidOperationException whose message contains that name. For the editor warning, one test with two empty fields should expect a single message naming both, and one with all nine filled should expect none. The ordering is harder to reach without an unmapped type, so I would check it by reading the method.

@@ -4,11 +4,15 @@
  * Missing and unexplored tiles get no response. ShowVisualEffect asks
  * GroundInteractionTypeExtensions for the tile's interaction type, takes the matching prefab from
  * this component's serialized fields and spawns it through the injected factories. It then posts a
- * footstep event tagged with the matching surface switch. The three extension methods are switch
- * tables, so a new tile or interaction type needs a case in each one, or it throws.
+ * footstep event tagged with the matching surface switch. Type, prefab and surface are all looked
+ * up before the effect is spawned, so a failed lookup leaves no half-finished effect behind. The
+ * three extension methods are switch tables, so a new tile or interaction type needs a case in each
+ * one, or it throws an error naming the unmapped value. An empty prefab field throws when its type
+ * is clicked, and OnValidate already warns about it in the editor.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.VFX;
 using Zenject;
@@ -58,6 +62,44 @@
     public GameObject RuinOreGroundInteraction      => ruinOreGroundInteraction;
     public GameObject WaterGroundInteraction        => waterGroundInteraction;
 
+    /// <summary>
+    /// Called by the Unity editor when the component is loaded or changed in the inspector. Names
+    /// every empty prefab field in one warning, so a gap shows up before someone clicks a tile that
+    /// needs it. It only warns, because a component that was just added has no prefabs yet.
+    /// </summary>
+    private void OnValidate()
+    {
+      var missing = new List<string>();
+
+      AddIfUnassigned(missing, plainGroundInteraction, nameof(plainGroundInteraction));
+      AddIfUnassigned(missing, forestGroundInteraction, nameof(forestGroundInteraction));
+      AddIfUnassigned(missing, rockGroundInteraction, nameof(rockGroundInteraction));
+      AddIfUnassigned(missing, poppyFieldGroundInteraction, nameof(poppyFieldGroundInteraction));
+      AddIfUnassigned(missing, toadPondGroundInteraction, nameof(toadPondGroundInteraction));
+      AddIfUnassigned(missing, mushroomSwampGroundInteraction, nameof(mushroomSwampGroundInteraction));
+      AddIfUnassigned(missing, copperOreGroundInteraction, nameof(copperOreGroundInteraction));
+      AddIfUnassigned(missing, ruinOreGroundInteraction, nameof(ruinOreGroundInteraction));
+      AddIfUnassigned(missing, waterGroundInteraction, nameof(waterGroundInteraction));
+
+      if (missing.Count == 0)
+      {
+        return;
+      }
+
+      UnityEngine.Debug.LogWarning(
+        $"{nameof(GroundInteractionEntity)} on '{name}' has no prefab assigned to: " +
+        string.Join(", ", missing) + ". Clicking a tile that needs one of them will throw.", this);
+    }
+
+    private static void AddIfUnassigned(List<string> missing, GameObject prefab, string fieldName)
+    {
+      // GameObject's == also treats the editor's placeholder for an empty field as null.
+      if (prefab == null)
+      {
+        missing.Add(fieldName);
+      }
+    }
+
     public void Update()
     {
       // GetMouseButtonDown is true only in the frame the left button goes down, so holding the
@@ -90,9 +132,13 @@
     /// </summary>
     private void ShowVisualEffect([NotNull] ITile tile, Vector3 worldPosition)
     {
+      // All three lookups can throw, so they come before Spawn. Otherwise a type without a surface
+      // value would leave a silent effect in the scene.
       var type = GroundInteractionTypeExtensions.GetTypeFor(tile);
 
       var prefab = type.GetPrefabFor(this);
+
+      var surface = type.ToFabricSurfaceTypeSwitchValue();
 
       var visualEffect = _visualEffectFactories.GetFactory(prefab)
         .Spawn(worldPosition, groundInteractionDuration);
@@ -103,7 +149,7 @@
       // The surface switch is set on the effect's game object before the footstep event is posted
       // on that same object, so the event plays with that surface value.
       FabricEventManager.SetSwitch(FabricSwitchName.SurfaceType,
-        type.ToFabricSurfaceTypeSwitchValue().ToString(), visualEffect.gameObject);
+        surface.ToString(), visualEffect.gameObject);
       FabricEventManager.PostEvent(FabricEventName.Player_Footstep, visualEffect.gameObject);
     }
   }
@@ -128,28 +174,41 @@
         GroundInteractionType.CopperOre      => FabricSurfaceTypeSwitchValue.CopperOre,
         GroundInteractionType.Ruin           => FabricSurfaceTypeSwitchValue.Crystal,
         GroundInteractionType.Water          => FabricSurfaceTypeSwitchValue.Water,
-        _                                    => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        _                                    => throw new ArgumentOutOfRangeException(nameof(type), type,
+          $"No surface switch value is mapped for interaction type {type}.")
       };
     }
 
     /// <summary>
-    /// Ruin takes RuinOreGroundInteraction. An unlisted type throws ArgumentOutOfRangeException.
+    /// Ruin takes RuinOreGroundInteraction. An unlisted type throws ArgumentOutOfRangeException. A
+    /// listed type whose prefab is not assigned on the entity throws InvalidOperationException.
     /// </summary>
     public static GameObject GetPrefabFor(this GroundInteractionType type, GroundInteractionEntity entity)
     {
-      return type switch
-      {
-        GroundInteractionType.Plain          => entity.PlainGroundInteraction,
-        GroundInteractionType.Forest         => entity.ForestGroundInteraction,
-        GroundInteractionType.Rock           => entity.RockGroundInteraction,
-        GroundInteractionType.PoppyField     => entity.PoppyFieldGroundInteraction,
-        GroundInteractionType.ToadPond       => entity.ToadPondGroundInteraction,
-        GroundInteractionType.MushroomSwamp  => entity.MushroomSwampGroundInteraction,
-        GroundInteractionType.CopperOre      => entity.CopperOreGroundInteraction,
-        GroundInteractionType.Ruin           => entity.RuinOreGroundInteraction,
-        GroundInteractionType.Water          => entity.WaterGroundInteraction,
-        _                                    => throw new ArgumentOutOfRangeException()
+      // The property name goes into the error below, since it does not always match the type.
+      var (prefab, propertyName) = type switch
+      {
+        GroundInteractionType.Plain         => (entity.PlainGroundInteraction, nameof(entity.PlainGroundInteraction)),
+        GroundInteractionType.Forest        => (entity.ForestGroundInteraction, nameof(entity.ForestGroundInteraction)),
+        GroundInteractionType.Rock          => (entity.RockGroundInteraction, nameof(entity.RockGroundInteraction)),
+        GroundInteractionType.PoppyField    => (entity.PoppyFieldGroundInteraction, nameof(entity.PoppyFieldGroundInteraction)),
+        GroundInteractionType.ToadPond      => (entity.ToadPondGroundInteraction, nameof(entity.ToadPondGroundInteraction)),
+        GroundInteractionType.MushroomSwamp => (entity.MushroomSwampGroundInteraction, nameof(entity.MushroomSwampGroundInteraction)),
+        GroundInteractionType.CopperOre     => (entity.CopperOreGroundInteraction, nameof(entity.CopperOreGroundInteraction)),
+        GroundInteractionType.Ruin          => (entity.RuinOreGroundInteraction, nameof(entity.RuinOreGroundInteraction)),
+        GroundInteractionType.Water         => (entity.WaterGroundInteraction, nameof(entity.WaterGroundInteraction)),
+        _                                   => throw new ArgumentOutOfRangeException(nameof(type), type,
+          $"No prefab is mapped for interaction type {type}.")
       };
+
+      if (prefab == null)
+      {
+        throw new InvalidOperationException(
+          $"No prefab is assigned to {propertyName} on '{entity.name}', " +
+          $"which interaction type {type} needs.");
+      }
+
+      return prefab;
     }
 
     public static GroundInteractionType GetTypeFor([NotNull] ITile tile)
@@ -172,7 +231,8 @@
         TileType.PoppyField    => GroundInteractionType.PoppyField,
         TileType.CopperOre     => GroundInteractionType.CopperOre,
         TileType.Ruin          => GroundInteractionType.Ruin,
-        _                      => throw new ArgumentOutOfRangeException()
+        _                      => throw new ArgumentOutOfRangeException(nameof(tile), tile.Type,
+          $"No ground interaction type is mapped for tile type {tile.Type}.")
       };
     }
   }
